Customer and delivery records each carry three separate phone numbers: home, mobile and business. Any of them can be null or blank. Every caller that needs a single number to contact the buyer has to repeat the same null and blank checks and pick its own order of preference. That makes callers disagree about which number counts. Client and DeliveryData should each be able to give one preferred contact phone. The mobile number comes first, then home, then business. Blank entries are skipped and surrounding whitespace is trimmed. The result is null when none is usable. The stored fields must keep their current values.

Today Client and DeliveryData each expose TelefoneResidencial, TelefoneCelular and TelefoneComercial as plain string auto-properties with no default. The classes carry no behaviour at all, so any code that wants "the" phone for a customer must inspect the three fields itself. Nothing ensures a non-null field holds anything useful either, because no property validates its value. A field holding only spaces passes a null check and then yields a useless number. The gap is a shared rule for choosing one number, and the natural home for that rule is next to the fields it reads.

I want the same rule on both classes, because DeliveryData's phone fields are independent of the Client record for the same CodigoPedido. A caller may prefer the delivery contact and fall back to the customer. Both records should answer the question identically. To avoid writing the loop twice, I put the selection in one small internal static helper at the end of the namespace. The helper takes the candidates in preference order and returns the first one that is not null or whitespace, trimmed, or null when none qualifies. Client and DeliveryData each get a public method, ObterTelefonePrincipal, that passes TelefoneCelular, TelefoneResidencial and TelefoneComercial in that order.

I choose a method over a read-only property on purpose. These classes are filled and consumed by repositories, and some of that code probably maps or writes objects by walking their properties. The StockRepository filling Estoque column by column is one example, and the order tests build Client and DeliveryData to hand to a repository. A new get-only property could show up in such mapping or in serialized output and break inserts or change a payload. A method stays out of all of that, so no stored format or column list moves.

Mobile first is the preference because it is the number most likely to reach the person. Home comes second and business last. The order lives only in the two call sites, so the helper stays neutral about which field is which.

Some examples show the effect. The test customer built with Codigo 55 has no phone at all, so all three fields are null and the method returns null. The delivery record for the same order sets only TelefoneComercial to "8133". Mobile and home are null, so the method returns "8133". Take a Client whose TelefoneCelular is "   " and whose TelefoneResidencial is " 3222-1000 ". A naive null check would pick the blank mobile, but the new method skips it and returns "3222-1000". The stored values of all three properties stay exactly as set, because the method only reads them.

Edge cases: an empty string is treated like whitespace and skipped. A value that only has whitespace around digits comes back trimmed, not verbatim. That is the one place the result differs from a stored field, and I document it in the method's summary. The helper does no format checking of the digits themselves. That stays the caller's business, consistent with the rest of these models.

The file header currently says the classes have public auto-properties and no behaviour. That stops being true, so I reword it to mention the phone selection on Client and DeliveryData. The header's remark that no property validates or converts its value still holds, because the new member is a method and converts nothing in place. The doc comment on DeliveryData about its fields being independent of Client also remains accurate.

Tests should pin several cases. All-null phones give null. A single business number is returned when it is the only one. A blank mobile is skipped in favour of the home number. Surrounding spaces are trimmed. When mobile and home are both set, mobile wins. A further check should confirm that calling the method leaves TelefoneCelular, TelefoneResidencial and TelefoneComercial unchanged. Running the same cases against DeliveryData guards against the two classes drifting apart.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes with public auto-properties and no behaviour, carrying order, customer,
- * delivery, payment, shipping, product, price, image and stock records. Order is keyed by
+ * Plain data classes with public auto-properties, carrying order, customer, delivery, payment,
+ * shipping, product, price, image and stock records. Their only behaviour is that Client and
+ * DeliveryData can pick a preferred contact phone from their three phone fields, using the
+ * shared rule in SeletorTelefone, without changing the stored values. Order is keyed by
  * CodigoPedido, and Client, DeliveryData, Item, TransactionData and TransportData each hold an int
  * CodigoPedido that ties a record to its order by value alone, since Order holds no references or
  * collections of them. Estoque is filled row by row from the ADD_EC_ESTOQUE table by
@@ -36,6 +38,15 @@
         /// </summary>
         public string DataNasc { get; set; }
         public int CodigoPedido { get; set; }
+
+        /// <summary>
+        /// Returns the first of TelefoneCelular, TelefoneResidencial and TelefoneComercial that is
+        /// not null or blank, trimmed, or null when all three are empty. The fields are not changed.
+        /// </summary>
+        public string ObterTelefonePrincipal()
+        {
+            return SeletorTelefone.Primeiro(TelefoneCelular, TelefoneResidencial, TelefoneComercial);
+        }
     }
     /// <summary>
     /// Delivery address and contact for the order given by CodigoPedido.
@@ -61,6 +72,16 @@
         public string TelefoneCelular { get; set; }
         public string TelefoneComercial { get; set; }
         public int CodigoPedido { get; set; }
+
+        /// <summary>
+        /// Same rule as Client.ObterTelefonePrincipal, applied to this record's own phone fields:
+        /// mobile, then residential, then commercial; blank entries are skipped and null is
+        /// returned when none is usable.
+        /// </summary>
+        public string ObterTelefonePrincipal()
+        {
+            return SeletorTelefone.Primeiro(TelefoneCelular, TelefoneResidencial, TelefoneComercial);
+        }
     }
     /// <summary>
     /// Estoque mirrors one row of ADD_EC_ESTOQUE; GetEstoque fills every property from the column
@@ -334,4 +355,23 @@
         public int CodigoPedido { get; set; }
     }
 
+    /// <summary>
+    /// Shared rule for picking a contact phone: the candidates are tried in the order given and
+    /// the first one that is not null or whitespace is returned trimmed; null when none qualifies.
+    /// </summary>
+    internal static class SeletorTelefone
+    {
+        public static string Primeiro(params string[] candidatos)
+        {
+            foreach (var telefone in candidatos)
+            {
+                if (!string.IsNullOrWhiteSpace(telefone))
+                {
+                    return telefone.Trim();
+                }
+            }
+            return null;
+        }
+    }
+
 }
